The section 4 tables are addressed by their position in the panel, not by the income type they hold. On a first load or an update, the Item16 beneficiaries go into whichever table comes first. That overwrites another type's rows, or empties them when there are no Item16 entries. Loading a type whose table already exists can also fill the wrong table.

Each table should only ever receive data for its own income type. If Item16 beneficiaries arrive and no table exists for them, one should appear. Otherwise declarations silently lose or misplace beneficiaries.

The panel holds label66 plus one UC_205_Sectiunea4 per income type, and each table is given its TipVenit when it is created. That value says exactly what a table is for, yet the loading code never consults it. Both loading steps pick a table by its index among the panel's children, so correctness depends on the order in which tables happened to appear.

The worse case is SetFormDataSectiunea5. It collects the Item16 beneficiaries and, when firsttime is true and the panel has more than one child, takes Controls[1], which is the first table after the label. It assigns the list to that table's Beneficiari and calls SeteazaPentruTipVenit16 on it. Nothing checks that the first table is the Item16 one. It is only right when Item16 was the first type to get a table.

Take a first load into an empty form with three beneficiaries: A of type Item18, then B and C of type Item16. SetFormDataSectiunea4 meets Item18 first, so the Item18 table becomes child 1 and the Item16 table child 2. Under the present lines the section 5 step then writes B and C into child 1. The Item18 table shows B and C, A is gone from the form, and B and C probably sit in both tables. With the new lines the lookup asks for Item16, gets child 2, and A stays where it was loaded.

The second example is quieter and probably more common: a first load with a single Item18 beneficiary A and no Item16 at all. The list is empty, but the branch still runs because the panel has two children. Child 1 receives an empty array right after SetSectiunea4 filled it. With the new lines an empty list only goes to an existing Item16 table; there is none, so CautaTabel returns null and A survives.

SetFormDataSectiunea4 has the related weakness. After CheckByTipVenit it takes the last child of the panel, assuming the call has just appended a table. On a form where that type is already ticked, the call probably appends nothing, and the last child is then some other type's table. If the form already holds Item18 and Item16 tables and a declaration with only Item18 is loaded, the Item16 table gets the SetSectiunea4 call and the Item18 table keeps its old rows.

Both faults share one cause, so I want one answer to the question of which table belongs to a type. CautaTabel walks the tables and returns the one whose TipVenit equals the requested type, or null. AsiguraTabel builds on it: if the table is missing it ticks the type in section 3, which is how tables are created already, and then looks again. Section 4 loading calls AsiguraTabel for every type it finds, and section 5 uses the same route for Item16.

The narrower alternative is to guard the existing index, for instance by using Controls[1] only when its type is Item16. That stops the overwriting but leaves the Item16 list with nowhere to go when its table is second, and it does nothing for the last-child assumption. Another option is a dictionary from type to table kept up to date in the AdaugaTabel handler. Section 3 holds the panel as well and probably removes tables from it when a type is unticked, so such a dictionary could go stale. Searching the panel costs a handful of comparisons and always reflects what is on screen.

There is one point where I choose between finding and creating. When the Item16 list has entries, AsiguraTabel is right, because real beneficiaries need somewhere to be shown. When it is empty, only CautaTabel is used: ticking Item16 just to show an empty table would put a section in the form that the declaration does not contain. An existing Item16 table is still emptied in that case, which is what an update with no Item16 entries should mean.

This matters for UpdateFormData, which refreshes the Item16 beneficiaries and then recalculates section 2. Today, an update carrying one Item16 beneficiary B on a form with only an Item18 table puts B into the Item18 table. On a form with no tables at all, B is dropped without a word. Afterwards an Item16 table appears in both situations and holds B. That is a visible change for whoever calls the update, so I document it on the method itself.

Ticking Item16 from the section 5 step may make section 3 raise a recalculation while the step is still running. I consider that harmless here: the list to be shown is a local variable filled beforehand, so a nested pass cannot shorten it. Section 4 loading already ticks types in the same way, so this adds no new kind of interaction.

The grouping in SetFormDataSectiunea4 also turns out to do more than it needs. It builds a list of beneficiaries per type but only ever uses the keys, since each table receives the whole declaration. I reduce it to the distinct types in order of first appearance, which keeps the order in which tables are created. Item07 is still left out, and when nothing else occurs section 3 still gets only the Item07 tick.

Reading and validating do not depend on position, but they repeat the same walk over the panel with a cast and a null test. Since the lookup needs that walk too, I put it in TabeleSectiunea4 and let all three use it. OfType skips the label just as the cast did, and the order stays the panel's order. FormIsValid keeps visiting every table after a failure, so every invalid table still marks its errors.

Two things remain to be aware of. I compare with Equals and expect the table's TipVenit to hold the same tip_venitSType that beneficiaries carry in tip_venit1; that still has to be checked against the table control, because a different representation would make every lookup miss. Also, a table whose type is absent from a newly loaded declaration is not cleared. Section 4 loading never did that deliberately, and deciding it is a separate question from sending data to the right table.

Tests should pin the mixed load with Item18 before Item16, checking that each table holds only its own beneficiaries, and the same load with the order reversed, which works today. They should also cover a first load without Item16 leaving the Item18 rows intact, a second load of a type whose table is not the last one, and an update with Item16 entries on a form that has no Item16 table. An update with no Item16 entries should create nothing, and should empty an Item16 table that is already there.

@@ -186,6 +186,7 @@
             };
             c.SeteazaTitlu(this.uC_205_Sectiunea31.GetTipVenit(e.TipVenit, false));
             c.TipuriDeVenitAsString = this.uC_205_Sectiunea31.TipuriDeVenitAsString;
+            // CautaTabel finds the table by this value, not by its position in the panel.
             c.TipVenit = e.TipVenit;
             c.Tag = e.Tag;
             c.RecalculSectiunea2 += new EventHandler(this.UC_205_Sectiunea4_OnRecalculSectiunea2);
@@ -259,40 +260,81 @@
         }
 
         /// <summary>
+        /// The section 4 tables currently in the panel, in panel order; label66 and any other
+        /// control are passed over.
+        /// </summary>
+        private IEnumerable<UC_205_Sectiunea4> TabeleSectiunea4()
+        {
+            return this.PanelSectiunea4.Controls.OfType<UC_205_Sectiunea4>();
+        }
+
+        /// <summary>
+        /// Returns the table that belongs to the given income type, or null when the panel has
+        /// none.
+        /// </summary>
+        private UC_205_Sectiunea4 CautaTabel(tip_venitSType tipVenit)
+        {
+            foreach (UC_205_Sectiunea4 tabel in this.TabeleSectiunea4())
+            {
+                if (tabel.TipVenit.Equals(tipVenit))
+                {
+                    return tabel;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the table of the given income type, checking the type in section 3 first when
+        /// the table is missing. The result is still null if section 3 adds no table for the type.
+        /// </summary>
+        private UC_205_Sectiunea4 AsiguraTabel(tip_venitSType tipVenit)
+        {
+            UC_205_Sectiunea4 tabel = this.CautaTabel(tipVenit);
+            if (tabel == null)
+            {
+                this.uC_205_Sectiunea31.CheckByTipVenit(tipVenit, true);
+                tabel = this.CautaTabel(tipVenit);
+            }
+            return tabel;
+        }
+
+        /// <summary>
+        /// Distinct income types of the beneficiaries, in order of first appearance, without
+        /// Item07.
+        /// </summary>
+        private static List<tip_venitSType> TipuriCuTabel(Declaratie205Type d205)
+        {
+            List<tip_venitSType> tipuri = new List<tip_venitSType>();
+            foreach (benefType type in d205.benef)
+            {
+                if ((type.tip_venit1 != tip_venitSType.Item07) && !tipuri.Contains(type.tip_venit1))
+                {
+                    tipuri.Add(type.tip_venit1);
+                }
+            }
+            return tipuri;
+        }
+
+        /// <summary>
         /// Beneficiaries of type Item07 are skipped; when no other type occurs, only Item07 is
-        /// checked in section 3. For each other type, checking it in section 3 is expected to
-        /// append a table, which is why the last panel child is taken. That table receives the
-        /// whole declaration, not just its group.
+        /// checked in section 3. For each other type, its own table is found or created, whatever
+        /// its place in the panel. That table receives the whole declaration, not just its group.
         /// </summary>
         private void SetFormDataSectiunea4(Declaratie205Type d205)
         {
             if (d205.benef != null)
             {
-                Dictionary<tip_venitSType, List<benefType>> dictionary = new Dictionary<tip_venitSType, List<benefType>>();
-                foreach (benefType type in d205.benef)
-                {
-                    if (type.tip_venit1 != tip_venitSType.Item07)
+                List<tip_venitSType> tipuri = TipuriCuTabel(d205);
+                if (tipuri.Count == 0)
+                {
+                    this.uC_205_Sectiunea31.CheckByTipVenit(tip_venitSType.Item07, true);
+                }
+                else
+                {
+                    foreach (tip_venitSType tipvenit in tipuri)
                     {
-                        if (dictionary.Keys.Contains<tip_venitSType>(type.tip_venit1))
-                        {
-                            dictionary[type.tip_venit1].Add(type);
-                        }
-                        else
-                        {
-                            dictionary.Add(type.tip_venit1, new List<benefType> { type });
-                        }
-                    }
-                }
-                if (dictionary.Keys.Count == 0)
-                {
-                    this.uC_205_Sectiunea31.CheckByTipVenit(tip_venitSType.Item07, true);
-                }
-                else
-                {
-                    foreach (tip_venitSType tipvenit in dictionary.Keys)
-                    {
-                        this.uC_205_Sectiunea31.CheckByTipVenit(tipvenit, true);
-                        UC_205_Sectiunea4 sectiunea = this.PanelSectiunea4.Controls[this.PanelSectiunea4.Controls.Count - 1] as UC_205_Sectiunea4;
+                        UC_205_Sectiunea4 sectiunea = this.AsiguraTabel(tipvenit);
                         if (sectiunea != null)
                         {
                             sectiunea.SetSectiunea4(d205);
@@ -304,8 +346,9 @@
 
         /// <summary>
         /// Sets tip_plata to Item2 on each Item16 beneficiary, changing the passed declaration
-        /// itself. The panel's child 0 is label66, so Controls[1] is the first table; it only
-        /// receives the list on a first load, and gets an empty array when no Item16 entries exist.
+        /// itself. Only when firsttime is set does the Item16 table receive the list: it is created
+        /// if there are entries and no table yet. Without entries an existing Item16 table gets an
+        /// empty array and none is created. Tables of other income types are never touched.
         /// </summary>
         private void SetFormDataSectiunea5(Declaratie205Type d205, bool firsttime)
         {
@@ -333,9 +376,11 @@
                 }
                 this.lbAnexa3Btm2_DataSource_OnChanged(null, EventArgs.Empty);
             }
-            if (firsttime && (this.PanelSectiunea4.Controls.Count > 1))
-            {
-                UC_205_Sectiunea4 sectiunea = this.PanelSectiunea4.Controls[1] as UC_205_Sectiunea4;
+            if (firsttime)
+            {
+                UC_205_Sectiunea4 sectiunea = (list.Count > 0)
+                    ? this.AsiguraTabel(tip_venitSType.Item16)
+                    : this.CautaTabel(tip_venitSType.Item16);
                 if (sectiunea != null)
                 {
                     sectiunea.Beneficiari = list.ToArray();
@@ -345,8 +390,9 @@
         }
 
         /// <summary>
-        /// Section 4 runs first because it creates the tables that the section 5 step looks up by
-        /// index; section 2 is filled last from the same declaration.
+        /// Section 4 runs first because it creates the tables, among them the Item16 one that the
+        /// section 5 step looks up by income type; section 2 is filled last from the same
+        /// declaration.
         /// </summary>
         public void SetFormData(Declaratie205Type d205Edusal, bool firstTime = false)
         {
@@ -359,6 +405,10 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes only the Item16 beneficiaries, adding their table when it is missing and there
+        /// are entries to show, then recalculates section 2.
+        /// </summary>
         public void UpdateFormData(Declaratie205Type d205Edusal)
         {
             Declaratie205Type d = d205Edusal;
@@ -381,13 +431,9 @@
 
         private void ReadFormDataSectiunea4(Declaratie205Type d205)
         {
-            foreach (Control control in this.PanelSectiunea4.Controls)
-            {
-                UC_205_Sectiunea4 sectiunea = control as UC_205_Sectiunea4;
-                if (sectiunea != null)
-                {
-                    sectiunea.ReadSectiunea4(d205);
-                }
+            foreach (UC_205_Sectiunea4 sectiunea in this.TabeleSectiunea4())
+            {
+                sectiunea.ReadSectiunea4(d205);
             }
         }
 
@@ -421,10 +467,9 @@
             bool flag = true;
             this.ErrorControl.Clear();
             this.ErrorControl.Tag = string.Empty;
-            foreach (Control control in this.PanelSectiunea4.Controls)
-            {
-                UC_205_Sectiunea4 sectiunea = control as UC_205_Sectiunea4;
-                if ((sectiunea != null) && !sectiunea.FormIsValid(this.ErrorControl))
+            foreach (UC_205_Sectiunea4 sectiunea in this.TabeleSectiunea4())
+            {
+                if (!sectiunea.FormIsValid(this.ErrorControl))
                 {
                     flag = false;
                 }
